Anyone who wants every card of one kind still circulating between a draw deck and its discard pile has to read two lists and join them by hand. For gain cards that also means knowing which pile counts as the discard. Please let callers ask for the draw deck and its own discards as a single list, for encounter, monster, equipment, blessing, curse, gain and pain cards. Draw cards should come first, then discards, each in its existing order. The result must remain a snapshot that is safe to modify, and the existing lists must behave as they do today.

The class hands out snapshots. The starting deck getter shows the shape: it takes DeckManager.Instance.StartingDeck.Cards, runs it through Link<Card, CardLink>() and finishes with ToList(). The comment above that return says the same pattern serves every deck below and only the source container differs. So each property answers exactly one question, namely what is in this one container right now.

That is too narrow for a common question in a card game: which cards of this kind are still going round? A drawn and discarded card has left the draw deck but not the game, so the answer spans two containers. Today a caller must read both properties, remember to put them in a sensible order, and build the joined list itself. Nothing in the class states which two properties belong together.

The gain pile is where that matters most. The getter for gain discards returns the cards of DeckManager's SupplyDiscardDeck, so the name of the property and the name of its source do not match. Somebody working from the deck manager and looking for a gain discard container could easily pick the wrong one or give up. The pairing is knowledge this class already holds, so the joined list belongs here too.

Take equipment as an example. Suppose the draw deck holds A and B and the equipment discard pile holds C. With the present members one read gives A, B and another gives C, and no single property gives all three. With the new EquipmentDeckWithDiscards, one read gives A, B, C. If B is then drawn and discarded, and the pile appends at its end, the next read gives A, C, B: the same three cards, with the order following the containers.

Gain cards work the same way through the less obvious source. With G1 in the gain deck and G2, G3 in SupplyDiscardDeck, the discard property returns G2, G3 today and the caller has to join G1 on. GainDeckWithDiscards returns G1, G2, G3. It goes through GainDiscardDeck instead of naming the supply container again, so the odd mapping still lives in one getter and the two properties cannot drift apart.

I consider an inspector flag that makes the existing deck properties include their discards. It would be compact, but the meaning of a property would then depend on how a component is configured, and code that reads the plain deck could get discards by surprise. Separate properties with their own names keep both questions available at once on the same component, and no present reader sees a different result.

A single method taking a deck kind is the other candidate. It would need a new enumeration and a switch, plus an answer for kinds that have no discard pile. The class speaks in parameterless properties returning List<CardLink>, and whatever reads them probably expects that shape. Seven more properties are a little repetitive, but they match the surroundings and leave no invalid argument to handle.

For the joining itself I use a small private static helper, JoinDiscards, which appends the second list to the first with AddRange and returns the first. That is safe only because the first list is a fresh snapshot and never the container's own collection. The class comment already promises that every read builds a fresh list, and the comment on the helper repeats the reason, so nobody passes it a live collection later.

Concat followed by ToList would also work, since System.Linq is already imported, but it would create a third list after the two snapshots. Appending avoids that and puts the ordering rule in one place instead of seven. Each joined read still costs two full copies, one per container. That is in line with the existing warning that repeated reads cost a full copy, so I add no caching, which would also undermine the snapshot promise.

Empty piles need no special handling. With no discards, AddRange appends nothing and the result equals the draw deck snapshot. With an exhausted draw deck, the result is just the discards. With both empty, the caller gets an empty list and not null, because ToList never returns null. If the deck manager does not exist, the new properties fail just as the ones they read do, and the class comment already covers that requirement.

I do not remove duplicates. A card should sit in one container at a time, so an entry appearing twice would point to a fault in how cards are moved, and silently dropping it would hide that. It is also unclear how CardLink compares for equality; that probably depends on the linking library. Passing through exactly what the two containers hold is the honest result for a snapshot.

The scope of the joined lists has to be stated, because a name suggesting all equipment cards would promise too much. Cards sitting with the dealer, in the reserve, in the generic discard or in the display container are not counted. I therefore name the properties after what they contain, a deck with discards, and record the exclusions in the class comment. The generic pile may well receive cards of several kinds, but sorting those out would need card type information this class does not use.

One existing comment needs attention too. The note in the starting deck getter says the Link-then-ToList pattern is used for every deck below, and the joined properties do not follow it themselves. I reword it to speak of single containers and mention that the WithDiscards properties join two of these lists. The starting deck gets no joined counterpart, since no discard pile is named for it among the pairs I am covering.

A test should fill a draw deck and its discard pile with distinct cards and check that the joined list has draw cards first and discards after, each in container order. It should cover either side being empty, and check gain against SupplyDiscardDeck specifically. It should also clear a returned list and read again, expecting the full contents, because that pins down the claim that appending never reaches a real deck.

@@ -4,6 +4,10 @@
  * deck unchanged, and repeated reads cost a full copy. DeckManager.Instance is used without a null
  * check, so these properties need the deck manager to exist. GameDecks exposes the same containers
  * directly.
+ *
+ * The WithDiscards properties list a draw deck followed by its own discard pile, for callers that
+ * want the cards of a kind that are still going round and do not mind which pile holds them. Cards
+ * in the dealer, reserve, generic discard or display containers are not included.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,8 +20,8 @@
 	{
 		get
 		{
-			// The same Link-then-ToList pattern is used for every deck below. Only the source
-			// container differs.
+			// The same Link-then-ToList pattern is used for every single container below. Only the
+			// source differs. The WithDiscards properties join two of these lists.
 			return DeckManager.Instance.StartingDeck.Cards.Link<Card, CardLink>().ToList();
 		}
 	}
@@ -110,6 +114,32 @@
 		}
 	}
 	
+	// Appends the discards to the draw deck snapshot and returns it. The first list must be a fresh
+	// snapshot from one of the properties in this class, never a collection owned by a real deck.
+	private static List<CardLink> JoinDiscards(List<CardLink> deck, List<CardLink> discards)
+	{
+		deck.AddRange(discards);
+		return deck;
+	}
+
+	// Encounter draw deck first, then the encounter discards.
+	public List<CardLink> EncounterDeckWithDiscards
+	{
+		get
+		{
+			return JoinDiscards(EncounterDeck, EncounterDiscardDeck);
+		}
+	}
+
+	// Monster draw deck first, then the monster discards.
+	public List<CardLink> MonsterDeckWithDiscards
+	{
+		get
+		{
+			return JoinDiscards(MonsterDeck, MonsterDiscardDeck);
+		}
+	}
+	
 	public List<CardLink> EquipmentDiscardDeck
 	{
 		get
@@ -118,6 +148,15 @@
 		}
 	}
 	
+	// Equipment draw deck first, then the equipment discards.
+	public List<CardLink> EquipmentDeckWithDiscards
+	{
+		get
+		{
+			return JoinDiscards(EquipmentDeck, EquipmentDiscardDeck);
+		}
+	}
+	
 	public List<CardLink> BlessingDiscardDeck
 	{
 		get
@@ -131,6 +170,24 @@
 		get
 		{
 			return DeckManager.Instance.CurseDiscardDeck.Cards.Link<Card, CardLink>().ToList();
+		}
+	}
+
+	// Blessing draw deck first, then the blessing discards.
+	public List<CardLink> BlessingDeckWithDiscards
+	{
+		get
+		{
+			return JoinDiscards(BlessingDeck, BlessingDiscardDeck);
+		}
+	}
+
+	// Curse draw deck first, then the curse discards.
+	public List<CardLink> CurseDeckWithDiscards
+	{
+		get
+		{
+			return JoinDiscards(CurseDeck, CurseDiscardDeck);
 		}
 	}
 
@@ -144,11 +201,30 @@
 		}
 	}
 
+	// Gain draw deck first, then the gain discards.
+	public List<CardLink> GainDeckWithDiscards
+	{
+		get
+		{
+			// Goes through GainDiscardDeck so that the supply container is named only there.
+			return JoinDiscards(GainDeck, GainDiscardDeck);
+		}
+	}
+
 	public List<CardLink> PainDiscardDeck
 	{
 		get
 		{
 			return DeckManager.Instance.PainDiscardDeck.Cards.Link<Card, CardLink>().ToList();
+		}
+	}
+	
+	// Pain draw deck first, then the pain discards.
+	public List<CardLink> PainDeckWithDiscards
+	{
+		get
+		{
+			return JoinDiscards(PainDeck, PainDiscardDeck);
 		}
 	}
 
